If a TCP listener cannot open its port when the service starts, for example because another process briefly holds it, that service stays dead until the whole process restarts, even though a health check runs every minute. A failed IP address lookup also leaves the usages service open but unserved. Both services should recover by themselves, and trouble with one must not keep the other from being checked. A replaced listener must not leave its old accept loop spinning. The log should carry the restart warning once per outage and say when a listener is up.

The two listeners are meant to be supervised: a health check begins a minute after start and repeats every minute. What it does for a listener that is not bound depends on a flag, though. Both `_usagesServerStarted` and `_logsServerStarted` become true only after the first start succeeds, and the health check acts only when the flag is true. The most likely failure, a port that is occupied at service start, is therefore exactly the one that is never repaired.

Take port 40408 held by another process for thirty seconds during start. Today `Start` throws, the error is logged, and `_usagesServerStarted` stays false. Neither the accept loop nor the sender loop is launched. A minute later the port is free, the health check sees an unbound listener, reads the false flag and does nothing, and it does the same in every later round. With the new lines that first check writes a warning, opens 40408, starts accepting and writes an info entry.

There is a second way into the same dead state. `ipAddresses` starts as null and keeps that value when the lookup throws. The listener is then started, and `string.Join` receives null for its sequence and throws `ArgumentNullException`. Control reaches the catch before the flag is set, so the log says that the service has not been started while the port is in fact bound.

That state is worse than an occupied port, because the health check looks at `IsBound`, finds it true and is satisfied. Clients can probably still connect at the socket level, since the operating system queues them, but nobody accepts them. Starting `ipAddresses` as an empty list removes the throw. The empty-list warning is still written, the info entry simply ends after "IP - ", and the comment above the lookup, which promises no more than a warning or an error entry, becomes true.

The smallest fix would be to drop the flag tests from the health check. That is not enough, because the flags also decide whether the sender loops run. A listener opened later would accept clients and authenticate them, and then no data would ever be sent. So I either have to launch the sender on recovery and remember that I did, or launch both senders at start regardless of the listeners.

I choose the second. A sender works from the list of authenticated clients and does not touch a listener, so it should simply idle while nobody is connected; that is how it must already behave on a healthy server without clients. Starting it exactly once in `StartServerAsync` also rules out two senders for one service, which a launch on recovery would have to guard against. With that, nothing needs the two flags any more and they can go.

The accept loop is different, because it is tied to one listener instance. Each place that opens a listener has to follow up with a loop for that same instance. I put this into the helper that already stops, creates and starts a listener, give it the server type, and call it `StartTcpListener`, since it now serves the first start as well. On a first start the field is null and the `?.` makes the stop a no-op. If `Start` throws, no loop is launched, which is right.

Starting the loop inside the helper also closes the gap between binding and accepting. In the present start code the usages info entry is awaited between the two, and any exception there costs the service its loop. Once the loop is launched with the listener, a problem while writing the log entry can at worst produce a misleading error entry, and it no longer leaves an open port without anyone behind it.

The health check has a further weakness that starts to matter once failed starts are retried: both services share one try block. If opening 40408 throws, control jumps to the catch and 40409 is not looked at in that round. With a port that stays occupied, that would happen every minute, and the logs service would never be repaired. I loop over the two server types and give each its own try block, so the outcome for one says nothing about the other.

Retrying a port that may stay occupied for days also changes what the log gets. The present warning is written on each attempt, which would mean one entry per minute without end. I keep a set of server types that are known to be down and write the warning only when a type enters it; a successful start takes it out again. A new outage therefore warns again, and the added info entry marks the end of the old one.

The error entries are already held back when they repeat, but the key is only the exception type and message. Two occupied ports can easily give the same message, and the second service's failure would then be swallowed. I put the server type in front of the key. The text of the entry stays as it is; the warning just before it names the service. As today, the list is not cleared, so an identical failure in a later outage shows up as the warning alone.

The last part is the old accept loop. It keeps the listener it was given, and its catch logs and tries again at once. When that listener has been stopped, every accept fails immediately, so the loop turns into a stream of error entries that goes on even after a replacement is running. Now, after logging, it checks `IsBound` and leaves when the listener is no longer bound. An accept that fails on a healthy listener, such as a client that vanishes during the connect, is still retried at once.

Leaving the loop is safe because the health check uses the same test: whatever makes the loop stop also makes the next round open a new listener with a new loop. The gap is at most about a minute, as it already is for a listener that needs a restart. I considered comparing the instance with the current field instead, but that would keep the old loop spinning until the replacement exists, which is when the log suffers most.

A test should occupy 40408 before calling `StartServerAsync`, confirm that 40409 accepts connections, release 40408 and, after the next check, confirm that it accepts too and that an authenticated client receives usage messages. With both ports occupied, one warning per service should appear over several rounds, followed by one info entry each after release. Stopping a listener should give a single accept error from its loop rather than a flood. The one-minute interval makes such a test slow, but I leave the interval alone because nothing here calls for a different one.

@@ -62,12 +62,6 @@
         private long _totalRamMemoryInMb;
         private X509Certificate _serverCertificate;
         private bool _isDisposed;
-        /// <summary>
-        /// Set only when the listener's first Start succeeded. The health check restarts a listener
-        /// only when its flag is true, so a listener that never started is not retried.
-        /// </summary>
-        private bool _usagesServerStarted;
-        private bool _logsServerStarted;
 
         public UsagesController(ControllerModel controllers)
         {
@@ -76,8 +70,9 @@
 
         /// <summary>
         /// Returns without opening any listener if no certificate is found or the counters cannot
-        /// be created. A failure of one listener does not stop the other from starting. The loops
-        /// run without being awaited, so the method completes once the listeners are started.
+        /// be created. A failure of one listener does not stop the other from starting, and the
+        /// health check tries the failed one again. The loops run without being awaited, so the
+        /// method completes once both listeners have been tried.
         /// </summary>
         public async Task StartServerAsync()
         {
@@ -105,7 +100,7 @@
 
             // The addresses appear only in the start log message, so an empty or failed lookup
             // produces no more than a warning or an error entry.
-            List<IPAddress> ipAddresses = null;
+            List<IPAddress> ipAddresses = new();
             try
             {
                 ipAddresses = await GetIpAddressesAsync().ConfigureAwait(false);
@@ -118,17 +113,10 @@
             if (ipAddresses == null || !ipAddresses.Any())
                 await Log.Warning("The device IP Address can't be found.").ConfigureAwait(false);
 
-            _usagesServerStarted = false;
-            _logsServerStarted = false;
-
             try
             {
-                // TcpListener.Create listens on the given port on all local addresses rather than
-                // on one interface.
-                _tcpUsagesServer = TcpListener.Create(40408);
-                _tcpUsagesServer.Start();
+                StartTcpListener(ref _tcpUsagesServer, 40408, TcpServerType.Usages);
                 await Log.Info("The device performance monitoring service has started: IP - " + string.Join(", ", ipAddresses)).ConfigureAwait(false);
-                _usagesServerStarted = true;
             }
             catch (Exception exc)
             {
@@ -137,27 +125,17 @@
 
             try
             {
-                _tcpLogsServer = TcpListener.Create(40409);
-                _tcpLogsServer.Start();
-                _logsServerStarted = true;
+                StartTcpListener(ref _tcpLogsServer, 40409, TcpServerType.Logs);
             }
             catch (Exception exc)
             {
                 await Log.Error("The device logs TCP Server has not been started: - Error: " + exc.ToString()).ConfigureAwait(false);
             }
 
-            // A service gets its accept loop and its sender loop only when its listener started.
-            if (_usagesServerStarted)
-            {
-                _ = StartWaitingConnectionsAsync(_tcpUsagesServer, TcpServerType.Usages);
-                _ = StartSendingUsagesAsync();
-            }
-
-            if (_logsServerStarted)
-            {
-                _ = StartWaitingConnectionsAsync(_tcpLogsServer, TcpServerType.Logs);
-                _ = StartSendingLogsAsync();
-            }
+            // The sender loops run even when a listener failed to start, so clients are served as
+            // soon as the health check has opened it.
+            _ = StartSendingUsagesAsync();
+            _ = StartSendingLogsAsync();
 
             // Health checks begin one minute after start and then repeat every minute until
             // cancellation is requested.
@@ -169,46 +147,47 @@
         }
 
         /// <summary>
-        /// lastLoggedErrors is keyed by exception type name plus message, so a failure that repeats
-        /// is logged only once while the loop runs, and the list is never cleared.
+        /// Opens every listener that is not bound, whether it stopped later or never started.
+        /// lastLoggedErrors is keyed by server type, exception type name and message, so a failure
+        /// that repeats is logged only once while the loop runs, and the list is never cleared.
         /// </summary>
         private async Task HealthCheckAndRestartAsync()
         {
             List<string> lastLoggedErrors = new();
+            HashSet<TcpServerType> stoppedListeners = new();
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
-                try
-                {
-                    // Prüfen, ob der Listener noch läuft
-                    if (_tcpUsagesServer == null || !_tcpUsagesServer.Server.IsBound)
-                    {
-                        if (_usagesServerStarted)
+                // Each service has its own try block, so a port that stays occupied does not keep
+                // the other service from being checked.
+                foreach (TcpServerType tcpServerType in new[] { TcpServerType.Usages, TcpServerType.Logs })
+                {
+                    try
+                    {
+                        // Prüfen, ob der Listener noch läuft
+                        TcpListener tcpListener = tcpServerType == TcpServerType.Usages ? _tcpUsagesServer : _tcpLogsServer;
+                        if (tcpListener != null && tcpListener.Server.IsBound)
+                            continue;
+
+                        // The warning is written once per outage, not on every attempt.
+                        if (stoppedListeners.Add(tcpServerType))
+                            await Log.Warning("TCP " + tcpServerType + " Listener is not bound or inactive. Restarting...").ConfigureAwait(false);
+
+                        if (tcpServerType == TcpServerType.Usages)
+                            StartTcpListener(ref _tcpUsagesServer, 40408, tcpServerType);
+                        else
+                            StartTcpListener(ref _tcpLogsServer, 40409, tcpServerType);
+
+                        stoppedListeners.Remove(tcpServerType);
+                        await Log.Info("TCP " + tcpServerType + " Listener has been started.").ConfigureAwait(false);
+                    }
+                    catch (Exception exc)
+                    {
+                        string currentError = tcpServerType + ": " + exc.GetType().Name + ": " + exc.Message;
+                        if (!lastLoggedErrors.Contains(currentError))
                         {
-                            await Log.Warning("TCP Usages Listener is not bound or inactive. Restarting...").ConfigureAwait(false);
-                            // The new listener instance is passed to a fresh accept loop, because
-                            // each accept loop keeps using the listener it was given.
-                            RestartTcpListener(ref _tcpUsagesServer, 40408);
-                            _ = StartWaitingConnectionsAsync(_tcpUsagesServer, TcpServerType.Usages);
+                            await Log.Error("Health check failed: " + exc.Message).ConfigureAwait(false);
+                            lastLoggedErrors.Add(currentError);
                         }
-                    }
-
-                    if (_tcpLogsServer == null || !_tcpLogsServer.Server.IsBound)
-                    {
-                        if (_logsServerStarted)
-                        {
-                            await Log.Warning("TCP Logs Listener is not bound or inactive. Restarting...").ConfigureAwait(false);
-                            RestartTcpListener(ref _tcpLogsServer, 40409);
-                            _ = StartWaitingConnectionsAsync(_tcpLogsServer, TcpServerType.Logs);
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    string currentError = exc.GetType().Name + ": " + exc.Message;
-                    if (!lastLoggedErrors.Contains(currentError))
-                    {
-                        await Log.Error("Health check failed: " + exc.Message).ConfigureAwait(false);
-                        lastLoggedErrors.Add(currentError);
                     }
                 }
 
@@ -219,11 +198,11 @@
 
 
         /// <summary>
-        /// Stops the old listener and ignores any error from that. It then replaces the caller's
-        /// field through ref with a newly created and started listener on the same port. A failure
-        /// to start propagates to the health check's catch block.
-        /// </summary>
-        private void RestartTcpListener(ref TcpListener tcpListener, int port)
+        /// Stops the old listener, if there is one, and ignores any error from that. It then
+        /// replaces the caller's field through ref with a newly created and started listener and
+        /// launches its accept loop. A failure to start propagates to the caller.
+        /// </summary>
+        private void StartTcpListener(ref TcpListener tcpListener, int port, TcpServerType tcpServerType)
         {
             try
             {
@@ -231,8 +210,13 @@
             }
             catch { /* Ebenfalls ignorieren */ }
 
+            // TcpListener.Create listens on the given port on all local addresses rather than on
+            // one interface.
             tcpListener = TcpListener.Create(port);
             tcpListener.Start();
+            // Each accept loop keeps using the listener it was given, so a new listener needs a
+            // new loop.
+            _ = StartWaitingConnectionsAsync(tcpListener, tcpServerType);
         }
 
 
@@ -272,7 +256,8 @@
 
         /// <summary>
         /// Each accepted client goes to its own task, so accepting continues at once. An accept
-        /// error is logged and the loop retries immediately, with no delay.
+        /// error is logged and the loop retries immediately, unless the listener is no longer
+        /// bound, which ends the loop.
         /// </summary>
         private async Task StartWaitingConnectionsAsync(TcpListener tcpListener, TcpServerType tcpServerType)
         {
@@ -286,6 +271,11 @@
                 catch (Exception exc)
                 {
                     await Log.Error(exc.ToString()).ConfigureAwait(false);
+
+                    // A stopped listener never accepts again. The health check opens a new one
+                    // with its own loop.
+                    if (!tcpListener.Server.IsBound)
+                        break;
                 }
             }
         }
